The test for repeated builds on one creator throws away the first record type and never reads data through either type. A build that loses a column, or a "Field 2" that exists but takes no value, would go unnoticed. Both builds should be checked and proven to read a row.

NamesLeftEmptyByCleaningAndRepeatedBuildsGetTheirFields calls CreateFileHelperRecordType twice with the names "a" and " - ". It discards the first result and compares only the field names of the second type with "a" and "Field 2". The comment above that call says both builds yield both fields, but only one of them is checked. Names alone also prove little. The test on column names shows that a name cleaning to one already taken gets no field. So the creator probably tracks taken names, and the test exists to guard that tracking across builds. A field that appears by reflection but sits outside the read layout would still pass the name comparison.

I keep the first result and give it the same name assertion as the second. Then I read the line "1,2" through each type with FileHelperEngine, the same way the other tests read records. I could have compared the two types with each other, but whether the creator returns a new type or a cached one is its own business, and the test should not pin that down. Asserting on each type separately holds in either case.

With "1,2", the "a" field of each type holds "1" and "Field 2" holds "2". In the present lines, the first build could come back with only "a" and the test would still pass, because nothing looks at it. In the new lines the name assertion on firstType catches that. If a "Field 2" that reflection shows is not part of what the engine fills, reading "1,2" catches it as well. The row uses the "," delimiter the creator is built with and carries no quotes or spaces, so the default FileHelperFieldOptions are enough. The values are strings, as the test on column names already shows for fields built from names.

The comment above the second call changes slightly, so that it says each build yields both fields. A new comment explains why the rows are read. Nothing else in the file is affected. The other tests already read data through their types.

@@ -63,12 +63,22 @@
         {
             var creator = new DynamicFileHelperClipTypeCreator(typeof(ClipConfiguration), ",", true, 0);
 
-            creator.CreateFileHelperRecordType(new List<string> { "a", " - " }, new FileHelperFieldOptions());
-            // Building the same names twice on one creator still yields both fields; " - " cleans
-            // to nothing and is named "Field 2".
+            Type firstType = creator.CreateFileHelperRecordType(new List<string> { "a", " - " }, new FileHelperFieldOptions());
+            // Building the same names twice on one creator still yields both fields each time;
+            // " - " cleans to nothing and is named "Field 2".
             Type recordType = creator.CreateFileHelperRecordType(new List<string> { "a", " - " }, new FileHelperFieldOptions());
 
+            Assert.Equal(new[] { "a", "Field 2" }, firstType.GetFields().Select(f => f.Name));
             Assert.Equal(new[] { "a", "Field 2" }, recordType.GetFields().Select(f => f.Name));
+
+            // Both types read a row, so the field named after its position takes the second
+            // value rather than being left out of the layout.
+            foreach (Type type in new[] { firstType, recordType })
+            {
+                object record = Assert.Single(new FileHelperEngine(type).ReadString("1,2\n"));
+                Assert.Equal("1", type.GetField("a").GetValue(record));
+                Assert.Equal("2", type.GetField("Field 2").GetValue(record));
+            }
         }
 
         [Fact]
